The rule for when the deduct button is visible is written out twice in the reward screen, with the conditions in a different order each time. Keep it in one place so the two can't drift apart. What the customer sees must stay exactly the same.

The deduct button's visibility is decided in two spots. One is the block guarded by LoggedIn, which tests that cmsListContent is not null and ApplicationUserId is not Guid.Empty, then sets Visible or Gone through an if/else. The other is ShowToggleRedeemButton, which tests the same two facts in the opposite order and picks between the same two values with a conditional expression. Nothing ties them together, so anyone who adds a condition to one can easily miss the other, and the button would then depend on which one ran last.

ShowToggleRedeemButton already states the whole rule, so I let the guarded block call it. A new boolean property shared by both would also remove the repeated condition, but each spot would still have its own mapping to Visible and Gone. I keep the LoggedIn check around the call, because today that block leaves the button alone when LoggedIn is false, and moving the check into the method would change what its other users get. I also call the method directly and do not post it to the main thread, since the present block sets the visibility synchronously and later code may count on that.

With a non-empty user id and a selected reward, the present block sets Visible, and the method also gives Visible. With Guid.Empty as the user id and a reward selected, the present block falls to its else branch and sets Gone; the method's condition is false, so it gives Gone too. The operand order differs, but both operands are plain lookups and the combined result is the same. The method's name speaks of redeem while it acts on btnDeduct, so a summary on it should say which button it governs and that the rule lives there.

A test should pin down the four combinations of user id and reward with LoggedIn true, expecting Visible only when both are present, plus one case with LoggedIn false where this block leaves the visibility as it was.

@@ -359,14 +359,7 @@
 
 			if (this.LoggedIn)
 			{
-				if (this.cmsListContent != null && this.ApplicationUserId != Guid.Empty)
-				{
-					this.btnDeduct.Visibility = ViewStates.Visible;
-				}
-				else
-				{
-					this.btnDeduct.Visibility = ViewStates.Gone;
-				}
+				this.ShowToggleRedeemButton();
 			}
 		}
 
@@ -697,10 +690,13 @@
 			UiHelper.RunOnMainThread(this.ShowCustomerDetails);
 		}
 
+		/// <summary>
+		/// Shows the deduct button when the state carries a user id and a reward is selected, and
+		/// hides it otherwise. The template setup calls this as well, so the rule is kept only
+		/// here.
+		/// </summary>
 		private void ShowToggleRedeemButton()
 		{
-			// The deduct button is visible only when the state carries a user id and a reward is
-			// selected.
 			this.btnDeduct.Visibility = this.ApplicationUserId != Guid.Empty && this.cmsListContent != null ? ViewStates.Visible : ViewStates.Gone;
 		}
 
